The pointer-options entry still opens its submenu when it is inactive, so a user can hover a disabled entry and reach the pointer, brush and eraser choices under it. Entering an inactive entry should open no submenu; an active one should behave as it does today.

IsActive already matters when the entry is built: as the header comment says, Create picks the icon from it. DoEnter never consults it. After base.DoEnter, the only condition mentioned before the submenu work is whether the prefab loaded, because the submenu needs a transform to anchor to. So an entry drawn as inactive still builds and positions its eight-child submenu on first entry, and the disabled look promises something the behaviour does not keep.

I want the check in DoEnter, directly after the base call. Putting it before base.DoEnter would also suppress whatever the base does for any hovered item, probably highlighting and dealing with the item just left, and an inactive entry should keep that. Leaving the children out in Create would not help either, since the children are filled on entry, not at creation. An early return written as false == IsActive keeps the submenu code below as it is and keeps the inactive rule apart from the missing-prefab rule, which has a different reason.

Take an entry with IsActive false and a loaded prefab. At present the first entry runs the base handling, fills the child list with eight items and creates the container. With the check, the base handling runs and the method returns, leaving the list and container as they were. With IsActive true, the check falls through and the first entry builds the same submenu as before. Because the flag is read on each entry, an item that becomes active later builds its submenu the next time the pointer enters.

One case still has to be checked: an item that turns inactive after its submenu exists. This method then leaves the container alone, but the base handler may still show it. A test should pin down that entering an inactive item creates no container, and that activating it and entering again creates exactly one. The header comment describes the submenu as opening on any entry, so it has to state the active condition too.

@@ -1,9 +1,10 @@
 /*
  * Builds the pointer-options context-menu entry, which opens a submenu of eight child entries when
- * the pointer enters it. Create loads the with-child-menu prefab, sets the localized name and
- * picks the icon from IsActive. On first entry, DoEnter fills the child item list and creates the
- * vertical child container once, positioned against this item's transform. Later entries reuse
- * both while they remain set. Down and click add nothing beyond the base handlers.
+ * the pointer enters it while IsActive is true. Create loads the with-child-menu prefab, sets the
+ * localized name and picks the icon from IsActive. On the first entry while active, DoEnter fills
+ * the child item list and creates the vertical child container once, positioned against this
+ * item's transform. Later entries reuse both while they remain set. Entering an inactive item
+ * runs the base handling only. Down and click add nothing beyond the base handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,13 @@
         {
             base.DoEnter(objLeave, objEnter);
 
+            // An inactive item must not offer its children. IsActive is read on every entry, so an
+            // item that becomes active later still builds its submenu on the next entry.
+            if (false == IsActive)
+            {
+                return;
+            }
+
             // Without a loaded prefab there is no transform to anchor the submenu to, so entering
             // does nothing beyond the base handling.
             if (null != obj)
